The overlay drawer can store geometry and content for every overlay but cannot give any of it back. There are setters for rectangles, lines, reticle points, circles, images and text, yet only filled, visible, color, width and style can be read. A caller also cannot ask what kind of overlay a slot holds, or whether it has been removed. Code that wants to nudge a rectangle, report a circle's radius or redraw a label must keep its own copy of values the drawer already holds. Each stored value should be readable by overlay index, with the same index checks the setters use.

The drawer keeps one set of parallel arrays. The index that AddOverlay returns addresses the same overlay in every array. The public surface is lopsided. Filled, visible, color, width and style each have a Set and a Get pair, and each pair opens with the same guard: `overlayIndex >= overlayCounter` throws an IndexOutOfRangeException with the text "Wrong Overlay Index". The shape data has setters only: SetRectangle, SetLine, SetRecticlePoint, SetCircle, SetImage and SetText. Once a value goes in, nothing in this class returns it. The overlay type of a slot cannot be read either, although RemoveOverlay changes it to OverlayType.Empty.

This matters because the wrappers built on the drawer already use it as their single store. Color, width and style travel through GetColor/SetColor and the related pairs, and they do not keep their own copies. A wrapper that wants to expose a rectangle or a circle as a readable property has no equivalent call. It has to duplicate the state, and the copy can drift from the arrays that DrawOverlays paints from. The drawer is the real owner of these values, so it should answer for them.

I plan to add one getter, or a small group of getters, beside each setter. Each one reads the same arrays the setter writes. The names follow the existing pattern. GetRectangle sits next to SetRectangle, GetRecticlePoint keeps the file's spelling of SetRecticlePoint, and GetImage and GetText pair with their setters. I will also add GetOverlayType next to RemoveOverlay. That lets a caller tell a live slot from one that was removed, which today can only be known by remembering the removal.

Every getter uses exactly the guard the other getters use. It checks only the upper bound and throws with the same message. A negative index still fails at the array access itself, as the comment in RemoveOverlay already says. I don't want the new calls to check more or less than their neighbours. A caller that handles IndexOutOfRangeException from GetColor should see the same behaviour from GetRectangle.

SetLine takes two points in one call. I mirror that with a GetLine that returns both points through out parameters, rather than two separate calls named for the start and end. Keeping the setter's shape means a caller can read a line, change one end and write it back with the same argument list. The other pieces are independent values, so they get plain return values.

The circle is the one place where the stored form differs from the input. SetCircle does not keep the center and radius. It stores the bounding square `(X - r, Y - r, 2r, 2r)`, and its comment gives center (100,50) with radius 10 as (90,40,20,20). Returning that rectangle alone would make callers redo the arithmetic. So I will offer GetCircleCenter and GetCircleRadius, which invert the mapping. The center is `X + Width / 2, Y + Height / 2` and the radius is `Width / 2`. For the comment's example, 90 + 20/2 gives 100, 40 + 20/2 gives 50, and 20/2 gives 10, which is exactly what went in.

The inversion is exact because the stored width is always twice an integer, so the division by two never truncates. That also holds for odd inputs a caller might pass. A negative radius such as -5 at center (0,0) is stored today as (5,5,-10,-10). The new getters give 5 + (-10)/2 = 0 for the center and -10/2 = -5 for the radius, the same values that were passed in. C# integer division truncates toward zero, and -10 is even, so no rounding creeps in. I do not clamp or normalise the radius. SetCircle does not, and the getter should report what is stored.

For images I add GetImage and GetImageRect. For text I add GetText, GetTextPoint and GetTextFont. SetText also writes the color into penColor, and GetColor already reads that, so there is no separate text-color getter. A second accessor for the same slot would only invite confusion. GetTextPoint returns a PointF because textPoint is a PointF array, even though RemoveOverlay writes an integer Point into it, which converts implicitly.

Removed slots need thought. RemoveOverlay resets most of the per-type data: rectangles and circle squares become zero-size rectangles at the origin, line points become (0,0), images and text strings become null, and the type becomes Empty. The new getters simply return whatever is left. For a removed circle that means center (0,0) and radius 0, and for a removed text that means a null string. One thing RemoveOverlay does not clear is textFont, so GetTextFont on a removed text slot still returns the old font. I considered throwing from the getters when the type is Empty, but none of the existing getters look at the type. GetColor on a removed slot happily returns the old color. Adding that rule only to the new calls would be inconsistent. GetOverlayType is the intended way to check for Empty first, and I will say so in its summary.

Slots that were added but never given geometry behave the same way. The third AddOverlay overload leaves everything at default values, so GetRectangle returns an empty rectangle and GetText returns null. That matches what DrawOverlays would see in the arrays. The getters also do not check that the requested data fits the slot's type. Asking for the rectangle of a Line slot returns the untouched default. I keep that, because the setters do not check type either.

None of this touches existing behaviour. No setter, remover or pen routine changes. AdjustPenStyle, ControlSizeChanged and the index counter are untouched, and the calls the wrappers make today compile and return the same values. The additions are purely new public methods on the abstract base. BitmapOverlayDrawer and LiveOverlayDrawer inherit them with no work. Those derived classes override only ReleaseOverlay and DrawOverlays, and none of the new names collide with those.

The existing comments stay true. The AddOverlay summary about defaults, the SetCircle comment about the bounding square and the RemoveOverlay comment about falling through all still describe the code accurately. The new summaries mention the two non-obvious points: the circle values are derived from the stored square, and removed slots report Empty and keep leftover data.

A test should pin down several points. A round trip through SetCircle and the two circle getters must return the original center and radius, for (100,50) with radius 10 and for a negative radius. GetLine must return both points in order. GetOverlayType must report the type that was added and must report Empty after RemoveOverlay. Every new getter must throw with "Wrong Overlay Index" when the index equals overlayCounter. GetTextFont must keep its font after removal, so that the current behaviour is documented rather than assumed.

The size of the change is what the feature needs: seven small groups, each beside the setter it answers, except GetOverlayType, which sits beside RemoveOverlay. There is no shared helper, because each getter is a single array read behind the usual guard. A helper would also break the local pattern that every method in this class repeats.

@@ -125,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type the slot was added with. A slot passed to RemoveOverlay reports
+        /// OverlayType.Empty, so callers can check this before reading the slot's other values.
+        /// </summary>
+        public OverlayType GetOverlayType(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return overlayType[overlayIndex];
+        }
+
         public void SetFilled(int overlayIndex, bool filled)
         {
             if (overlayIndex >= overlayCounter)
@@ -216,6 +227,13 @@
             rectangleRect[overlayIndex] = rect;
         }
 
+        public Rectangle GetRectangle(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return rectangleRect[overlayIndex];
+        }
+
         public void SetLine(int overlayIndex, Point p1, Point p2)
         {
             if (overlayIndex >= overlayCounter)
@@ -224,11 +242,29 @@
             linePoint2[overlayIndex] = p2;
         }
 
+        /// <summary>
+        /// Returns both end points in the order they were passed to SetLine.
+        /// </summary>
+        public void GetLine(int overlayIndex, out Point p1, out Point p2)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            p1 = linePoint1[overlayIndex];
+            p2 = linePoint2[overlayIndex];
+        }
+
         public void SetRecticlePoint(int overlayIndex, ReticlePoint point)
         {
             if (overlayIndex >= overlayCounter)
                 throw new IndexOutOfRangeException("Wrong Overlay Index");
             recticlePoint[overlayIndex] = point;
+        }
+
+        public ReticlePoint GetRecticlePoint(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return recticlePoint[overlayIndex];
         }
 
         public void SetCircle(int overlayIndex, Point point, int radius)
@@ -240,12 +276,47 @@
             circleRect[overlayIndex] = new Rectangle(point.X - radius, point.Y - radius, radius * 2, radius * 2);
         }
 
+        /// <summary>
+        /// Recovers the center from the stored bounding square. For example, (90,40,20,20) gives
+        /// (100,50). The stored width is always twice an integer, so the result is exact.
+        /// </summary>
+        public Point GetCircleCenter(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return new Point(circleRect[overlayIndex].X + circleRect[overlayIndex].Width / 2, circleRect[overlayIndex].Y + circleRect[overlayIndex].Height / 2);
+        }
+
+        /// <summary>
+        /// Recovers the radius from the stored bounding square. For example, (90,40,20,20) gives 10.
+        /// </summary>
+        public int GetCircleRadius(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return circleRect[overlayIndex].Width / 2;
+        }
+
         public void SetImage(int overlayIndex, Image image, Rectangle rect)
         {
             if (overlayIndex >= overlayCounter)
                 throw new IndexOutOfRangeException("Wrong Overlay Index");
             this.image[overlayIndex] = image;
             imageRect[overlayIndex] = rect;
+        }
+
+        public Image GetImage(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return image[overlayIndex];
+        }
+
+        public Rectangle GetImageRect(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return imageRect[overlayIndex];
         }
 
         public void SetText(int overlayIndex, string text, Font font, Color color, PointF point)
@@ -258,6 +329,35 @@
             // Text shares penColor with pen-based overlays, and the pen is not rebuilt here.
             penColor[overlayIndex] = color;
         }
+
+        /// <summary>
+        /// The text color is read with GetColor, since SetText stores it in the shared color slot.
+        /// </summary>
+        public string GetText(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return text[overlayIndex];
+        }
+
+        public PointF GetTextPoint(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return textPoint[overlayIndex];
+        }
+
+        /// <summary>
+        /// RemoveOverlay does not clear the font, so a removed text slot still returns its last
+        /// font.
+        /// </summary>
+        public Font GetTextFont(int overlayIndex)
+        {
+            if (overlayIndex >= overlayCounter)
+                throw new IndexOutOfRangeException("Wrong Overlay Index");
+            return textFont[overlayIndex];
+        }
+
         /// <summary>
         /// Call after the control is resized so pen widths follow the new client width.
         /// </summary>
